Album list entries always carry a rating and a year once the album has a name, even when both are 0, and an empty album artist still produces an empty element. A client reading the list has to know that 0 means "not rated" or "year unknown" and filter it out itself.

Let calling code ask, per entry, for such unknown values to be left out of the XML. An item count of 0 is a real value and must still be written. Entries that do not ask for this must produce exactly the XML they produce today.

The rules for what goes into the XML sit in the ShouldSerialize methods, which XmlSerializer calls by naming convention before it writes each member. ShouldSerializeRating and ShouldSerializeYear both ask one question only: is AlbumName non-empty. That keeps a blank entry from emitting a row of zeros, but it says nothing about whether the rating or the year itself means anything. AlbumArtist has no rule at all, as the comment above ShouldSerializeAlbumID states.

The need follows from that. A named album with no known year gets a year element holding 0, and one that nobody has rated gets a rating element holding 0. I read 0 as "no value" in both cases: there is no year 0 for a release, and 0 is probably what an unrated album carries. The rating part is an inference about the source data, so it is worth confirming, and it is one reason I do not want to impose the new behaviour on everyone.

The simplest idea is to tighten the two existing conditions so that zeros are never written. I reject it because the XML is read by clients I cannot account for, and some may expect those elements to be present for every named album. These entries are held in lists, and the favourites query returns such a list, so a silent change in the class would reach all that output at once. The behaviour therefore has to be something a caller asks for, with the present output as the default.

I put the choice on the entry as a boolean property, OmitUnknownValues, marked XmlIgnore. A ShouldSerialize method takes no arguments, so the state it consults has to live on the object. A static switch would be shorter to set for a whole list, but it would let one request change the output of another running beside it. Making Rating and Year nullable is the other route the types suggest, yet it would change the property types that existing code compiles against, and a null value would still need a rule to keep it out of the XML. The attribute comes from System.Xml.Serialization, which already supplies XmlElement here, so no import changes.

The new test goes in front of the old one instead of replacing it. When OmitUnknownValues is true and Rating is 0, ShouldSerializeRating returns false; in every other case it falls through to the AlbumName check it has now. Year works the same way. The setting can therefore only hold back more, and never brings back an element that a blank AlbumName suppresses.

AlbumArtist needs a method of its own, and that deserves care because its mere presence changes what the serializer consults. With the setting off it returns true, so the serializer treats the string as it does today: an empty string becomes an empty element, and a null string is skipped by XmlSerializer anyway. With the setting on, it returns true only for a non-empty artist. I do not tie it to AlbumName, because today an artist can be written without an album name and I see no reason to alter that.

Take an entry with AlbumName "Blue", Rating 0, Year 0, an empty AlbumArtist and TotalItems 0. Under the present lines ShouldSerializeRating and ShouldSerializeYear both return true, so the XML holds a rating of 0, a year of 0 and an empty artist element. Under the new lines with OmitUnknownValues left false the result is identical. With it set to true, those three elements disappear, while the name and the item count of 0 remain.

For a second case, take AlbumName "Blue", Rating 4, Year 0 and AlbumArtist "Ann", with the setting on. The rating of 4 and the artist are written and only the year goes. If AlbumName is empty instead, the rating is held back by the old check whatever the setting says, and the artist is still written.

I leave TotalItems alone on purpose. A count of 0 is a statement about the album, not a missing value, and dropping it would make an empty album look like one whose count is unknown. AlbumInfo is outside the setting too, since it is a separate type with its own name check. I compare with exactly 0 and do not catch negative numbers: a negative year would be bad data, and hiding it would make it harder to notice.

Reading the XML back is mostly harmless. A missing rating or year leaves the integer at its default of 0, which is the value that was omitted. A missing artist comes back as null where an empty element would give an empty string, a small difference that only arises for callers who opt in. Populating an entry does not touch the setting, so it can be set before or after that call, and I say so in its comment. The file header and the comment describing the AlbumName rule also need to change, because both would otherwise be incomplete or wrong about AlbumArtist.

Tests should serialize real entries instead of only calling the methods, since the naming convention is part of what has to work. They should pin the default output for a zero rating, zero year and empty artist, then the same entry with the setting on, including that the count of 0 survives. One more should check that a null artist stays out in both modes, and another that a non-zero rating and year are still written. Finally, no element for OmitUnknownValues itself may appear in either mode.

@@ -1,6 +1,8 @@
 /*
  * Holds an album summary for list output, with an optional nested AlbumItem. The scalar ID,
  * rating, favourite, item count and year elements are written only when AlbumName is non-empty.
+ * A caller can set OmitUnknownValues to also leave out a rating of 0, a year of 0 and an empty
+ * album artist; by default these are written as they are.
  * AlbumInfo is written only when its own AlbumName is non-empty. PopulateFromWSAlbumItem fills
  * only the summary fields and leaves AlbumInfo as the empty object made in the constructor, so
  * AlbumInfo stays out of the XML unless a caller fills it.
@@ -38,6 +40,19 @@
         public AlbumItem AlbumInfo { get; set; }
 
         /// <summary>
+        /// Set to true to leave elements out of the XML when the summary has no real value for
+        /// them: a Rating of 0, a Year of 0 and an empty AlbumArtist. The default is false, which
+        /// writes them as they are.
+        /// </summary>
+        /// <remarks>
+        /// TotalItems is not affected, because 0 is a valid count. AlbumInfo is not affected
+        /// either; the setting covers the summary fields of this class only. It steers the
+        /// output and never appears in the XML itself.
+        /// </remarks>
+        [XmlIgnore]
+        public bool OmitUnknownValues { get; set; }
+
+        /// <summary>
         /// AlbumInfo must not be null, because ShouldSerializeAlbumInfo reads AlbumInfo.AlbumName
         /// without a check.
         /// </summary>
@@ -48,15 +63,22 @@
 
         /// <summary>
         /// AlbumID, Rating, IsFavourite, TotalItems and Year all follow this rule based on
-        /// AlbumName; AlbumName and AlbumArtist have no such rule.
+        /// AlbumName. Rating and Year can be held back further by OmitUnknownValues.
+        /// AlbumArtist depends on OmitUnknownValues only, and AlbumName has no rule.
         /// </summary>
         public bool ShouldSerializeAlbumID()
         {
             return !string.IsNullOrEmpty(AlbumName);
         }
 
+        /// <summary>
+        /// A Rating of 0 is taken as "not rated" when OmitUnknownValues is set.
+        /// </summary>
         public bool ShouldSerializeRating()
         {
+            if (OmitUnknownValues && Rating == 0)
+                return false;
+
             return !string.IsNullOrEmpty(AlbumName);
         }
 
@@ -68,9 +90,28 @@
         {
             return !string.IsNullOrEmpty(AlbumName);
         }
+
+        /// <summary>
+        /// A Year of 0 is taken as "year unknown" when OmitUnknownValues is set.
+        /// </summary>
         public bool ShouldSerializeYear()
         {
+            if (OmitUnknownValues && Year == 0)
+                return false;
+
             return !string.IsNullOrEmpty(AlbumName);
+        }
+
+        /// <summary>
+        /// Unlike the numbers, AlbumArtist does not depend on AlbumName. An empty artist is
+        /// held back only when OmitUnknownValues is set.
+        /// </summary>
+        public bool ShouldSerializeAlbumArtist()
+        {
+            if (OmitUnknownValues)
+                return !string.IsNullOrEmpty(AlbumArtist);
+
+            return true;
         }
 
         public bool ShouldSerializeAlbumInfo()
@@ -79,7 +120,8 @@
         }
 
         /// <summary>
-        /// populate an AlbumListItem from a WSAlbumListItem object
+        /// populate an AlbumListItem from a WSAlbumListItem object. OmitUnknownValues is left
+        /// as it is, so a caller can set it before or after this call.
         /// </summary>
         /// <param name="item"></param>
         public void PopulateFromWSAlbumItem(WSAlbumListItem item)
